The kiosk payment log keeps its payment state, patient kind, payment module, payment type, payment way and synchronization flag as bare integer codes, and what each number means is written only in comments. Anyone putting a log entry on a screen or in a report has to repeat those lists by hand, and the copies can drift apart. Let a log entry give the readable Chinese label for each of these six codes. An unset code should give empty text, and an unlisted code should show its number. Stored columns and values must stay as they are.

Payment_Log holds six fields that are codes rather than values: PaymentState, OutorInPatient, PaymentModules, PaymentType, IsSynchronization and PaymentWay. Each is a plain int? with a Column attribute, and the comment above it lists what the numbers stand for. That is enough to store and filter on. It gives nothing to code that has to show an entry to a person, because a comment cannot be called.

The result today is that reading PaymentState on a paid entry gives 1 and nothing more. To print 已支付, the reader of the entity has to bring its own mapping from 1 to that text. The same holds for the other five fields. Each screen or export that shows a log entry probably needs at least some of these labels, so the natural outcome is several private copies of lists that really belong beside the fields.

Two things make those copies easy to get wrong. The codes start at 0 and mean something different in each field: 0 is unpaid in one, outpatient in another and a payment rather than a top-up in a third. The fields are also nullable, so a mapping written against a plain int, with a missing value turned into 0, would label an entry with no recorded state as unpaid. A label offered by the entity itself can settle both points once.

I want one label per code field, placed directly under the property it describes. Keeping them adjacent matters more than saving lines: whoever adds a code to the comment on PaymentWay then has the matching switch a few lines below. A shared lookup table at the bottom of the class would be shorter, but it would put the numbers and their meaning in two distant places again, which is a milder form of the present problem.

The first real choice is between read-only properties and methods. A property such as a state text would read nicely, but every property on this class carries a Column attribute and the class is a persisted entity. A new property would need to be marked as not mapped, and anything that walks the public properties, a serializer for example, would start to emit extra fields. Ordinary methods avoid that: property mapping and property-based serialization leave them alone. So I go with methods named after the field, GetPaymentStateText and its five siblings.

The second choice is whether to replace the ints with enums. That would give names to the codes in code, but it changes the type of public properties, and existing assignments of plain integers would stop compiling. It would also not solve the display problem by itself, since an enum member name is not the Chinese text a user should see. The six properties therefore keep their type, their accessors and their column names exactly as they stand.

For the wording I take the labels from the comments on the properties, character for character. Paid and unpaid become 已支付 and 未支付, patient kind becomes 门诊 or 住院, and the payment module becomes 缴费 or 充值. The synchronization flag gives 非同步 or 已同步. The payment types and payment ways follow their own lists in the same manner, four labels for the codes 0 to 3 and three for the codes 0 to 2. I do not polish any of them, because a new wording would only create a second vocabulary.

Unset fields need a decision. The class comment lists the codes field by field, and an int? with no value matches none of them. Returning the label for 0 would be a false statement about the entry. Throwing would be worse, since a log view should be able to show incomplete rows. An empty string is the quiet answer: a cell stays blank, and nobody has to check for null before using the text. The distinction from 0 survives, because 0 always has a visible label.

Codes outside the lists also need an answer. The property accepts any integer, so a row could hold a number this class does not know, for instance after another program starts writing a new one. A fixed word for unknown would hide which number it was, which is exactly what someone reading a log wants to find out. Showing the number itself keeps the information and makes the missing label obvious.

Both of those cases come out of one default branch. Calling ToString on an int? gives the digits when there is a value and an empty string when there is none. A switch over the nullable property matches the listed constants first, and everything else, null included, falls through to that call. I prefer this to a separate null case in every method, and I state the rule in the comment of each method so that it does not look accidental.

Some values make it concrete. Take an entry with PaymentState 1 and PaymentWay unset. At present the entity offers only the number 1 and a null. With the new methods, GetPaymentStateText returns 已支付 and GetPaymentWayText returns an empty string, while the two properties still read 1 and null. If PaymentWay is 7, a code outside 0 to 2, the property still gives 7 and the text is "7". If PaymentState is 0, the text is 未支付, clearly different from the blank of an unset one.

The comment on the constructor summarises the codes for the whole class, so it is where a reader first learns how these fields behave. It should mention that each code field has a text method and what that method returns for an unset or unlisted code. Its existing sentences remain true, since no code changes meaning, so I only extend it at the end, after the remark that TransactionType is a string and not a code.

As for effects on the rest of the program, the additions are six public instance methods and nothing else. They read one property each, keep no state and write nothing. Existing reads and writes of the entity behave as before, and no column is introduced, so no migration follows. The one limit I accept is that the labels exist only in Chinese; that matches the comments they come from, and translation would be a separate concern for whichever layer displays them.

Tests should pin each listed code to its exact label for all six methods, because the likeliest mistake is a label copied under the wrong field. PaymentType deserves all four of its codes and PaymentWay all three. Beyond that, every method needs one case with the property left null, expecting an empty string, and one with an unlisted number such as 9, expecting "9". A last check worth having is that calling a method leaves its property unchanged.

@@ -16,6 +16,8 @@
         /// PaymentType uses 0 to 3 and PaymentWay uses 0 to 2, as listed on the properties.
         /// IsSynchronization uses 0 and 1. PaymentAmount is the only nullable amount and is stored
         /// as decimal(18, 4). TransactionType is a string, not a code.
+        /// Each code field has a matching Get...Text method that returns its label. An unset field
+        /// gives an empty string, and a code that is not listed gives its number.
         /// </summary>
         public Payment_Log() : base()
         {
@@ -97,6 +99,22 @@
         public int? PaymentState { get; set; }
 
         /// <summary>
+        /// 缴费状态的文字说明，未填时返回空字符串，未列出的代码返回其数字
+        /// </summary>
+        public string GetPaymentStateText()
+        {
+            switch (PaymentState)
+            {
+                case 0:
+                    return "未支付";
+                case 1:
+                    return "已支付";
+                default:
+                    return PaymentState.ToString();
+            }
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
@@ -111,6 +129,22 @@
         public int? OutorInPatient { get; set; }
 
         /// <summary>
+        /// 门诊或住院的文字说明，未填时返回空字符串，未列出的代码返回其数字
+        /// </summary>
+        public string GetOutorInPatientText()
+        {
+            switch (OutorInPatient)
+            {
+                case 0:
+                    return "门诊";
+                case 1:
+                    return "住院";
+                default:
+                    return OutorInPatient.ToString();
+            }
+        }
+
+        /// <summary>
         /// 缴费日期
         /// </summary>
         [Column("PAYMENTDATE")]
@@ -123,6 +157,22 @@
         /// </summary>
         [Column("PAYMENTMODULES")]
         public int? PaymentModules { get; set; }
+
+        /// <summary>
+        /// 缴费模块的文字说明，未填时返回空字符串，未列出的代码返回其数字
+        /// </summary>
+        public string GetPaymentModulesText()
+        {
+            switch (PaymentModules)
+            {
+                case 0:
+                    return "缴费";
+                case 1:
+                    return "充值";
+                default:
+                    return PaymentModules.ToString();
+            }
+        }
 
         /// <summary>
         /// 缴费方式
@@ -133,6 +183,27 @@
         /// </summary>
         [Column("PAYMENTTYPE")]
         public int? PaymentType { get; set; }
+
+        /// <summary>
+        /// 缴费方式的文字说明，未填时返回空字符串，未列出的代码返回其数字
+        /// </summary>
+        public string GetPaymentTypeText()
+        {
+            switch (PaymentType)
+            {
+                case 0:
+                    return "微信";
+                case 1:
+                    return "支付宝";
+                case 2:
+                    return "现金";
+                case 3:
+                    return "银行卡";
+                default:
+                    return PaymentType.ToString();
+            }
+        }
+
         /// <summary>
         /// 是否同步
         /// 0.非同步
@@ -142,11 +213,45 @@
         public int? IsSynchronization { get; set; }
 
         /// <summary>
+        /// 是否同步的文字说明，未填时返回空字符串，未列出的代码返回其数字
+        /// </summary>
+        public string GetIsSynchronizationText()
+        {
+            switch (IsSynchronization)
+            {
+                case 0:
+                    return "非同步";
+                case 1:
+                    return "已同步";
+                default:
+                    return IsSynchronization.ToString();
+            }
+        }
+
+        /// <summary>
         /// 缴费途径：0.自助机 1.线上平台 2.人工窗口
         /// </summary>
         [Column("PAYMENTWAY")]
         public int? PaymentWay { get; set; }
 
+        /// <summary>
+        /// 缴费途径的文字说明，未填时返回空字符串，未列出的代码返回其数字
+        /// </summary>
+        public string GetPaymentWayText()
+        {
+            switch (PaymentWay)
+            {
+                case 0:
+                    return "自助机";
+                case 1:
+                    return "线上平台";
+                case 2:
+                    return "人工窗口";
+                default:
+                    return PaymentWay.ToString();
+            }
+        }
+
 
 
     }
